The stop/pause/resume task service leaves no trace of what it asks the server or what comes back. Where it is built without a receiver, as for the animation child grid, a refused pause or resume vanishes completely: the success flag and message are discarded and nobody can tell why a frame did not react. Please make the service write diagnostic output for each request, each reply and each upload stop notice, with enough detail to follow one operation. Failures and discarded task lists should stand out. What is sent, forwarded and returned must stay as it is.

The service sits between the view models and the task service. It sends list queries and stop, pause and resume requests, and the answers arrive later through GetTasksCallBack and RefreshTaskCallBack. Nothing in these methods records anything. A request goes out, the method returns void, and whatever happens next depends on a callback that may or may not find somebody to tell.

The weak spot is the receiver check. Both callbacks test getDataCallBack against null and do nothing when it is null, and the present comments say so: the data set is dropped without error, and the success flag and message are dropped. AnimationChildDataGridViewModel builds the service with null and uses it for StopTaskChildren and BeginTaskChildren. So for that grid every outcome is lost, and a refusal is lost along with the text that explains it.

Take that grid pausing child "118", and suppose the server answers false with the message "already finished". Under the present lines the id is handed to InvokeStopTaskChild, the reply enters RefreshTaskCallBack, the null test fails and the method ends. No output exists anywhere in this class. Under the new lines there is first an information entry reading "TaskStopDataService.StopTaskChildren: request 1 [118], receiver=none", and then a warning reading "TaskStopDataService.RefreshTaskCallBack: failed, msg=already finished, receiver=none".

One alternative is to give the grid a real receiver so that it can show the message. That is a change of user interface behaviour in another class, and it would still leave the service silent for everybody else. Another is to throw when a failed reply has no receiver, but an exception in a callback would travel into the communication layer, not to the person who clicked. Writing diagnostics is the step that helps without altering what any caller gets.

For the output I use the static Trace class from System.Diagnostics. It needs no new dependency, and whoever deploys the client can attach a listener through configuration. The program may have a logging facility of its own elsewhere, which still has to be checked; if it does, the calls are few enough to redirect. Without a configured listener the entries only reach the default debug output, so a field installation probably needs a listener in its configuration before the entries end up in a file.

Each request is traced before the call to serviceHelper, not after it. If the helper throws, the entry still shows what was attempted, and the exception reaches the caller just as it does now. I do not wrap the calls in a catch that logs and rethrows, because I do not know whether the helper already deals with communication faults, and a second report of the same fault would only confuse.

The receiver appears in every request and reply entry as the type name of the callback object, or "none" when there is not one. Two view models use this service, each with its own instance, and the operation name alone does not say which screen an entry belongs to. For TaskStopViewModel stopping task 42, the request entry ends in "request 1 [42], receiver=TaskStopViewModel", and the matching reply carries the same name.

Replies cannot be tied to requests more tightly than that. RefreshTaskCallBack receives only a flag and a message, with no operation name or id, and inventing a "last operation" field would produce wrong pairings as soon as two requests overlap. I prefer an entry that states only what is known, and leave the order of entries and the receiver name to do the matching.

Severity follows what a reader wants to find. A failed refresh is a warning whether or not there is a receiver, and a successful one is information. A task list arriving with no receiver is also a warning, since a query was answered and the answer is thrown away. A successful refresh without a receiver stays at information, because it is the normal case for the animation child grid and would otherwise bury the real warnings.

Describing the data must not introduce new failures. The id lists go to the helper unchecked today, so a null list has to get that far still; the description of a null list is simply "null". The same holds for a null data set and a null file array. For data sets I record the number of tables and the row count of each, so one table called Table with three rows gives "1 table(s), Table=3". That is enough to tell an empty answer from a missing one without copying the contents of the rows into the output.

The id lists need a bound. Children are animation frames, and pausing a long animation could pass hundreds of them in one call. I write the full count and at most twenty ids, followed by ",..." when there are more. Twenty ids therefore appear in full, and twenty-one show the count 21, the first twenty and the marker. The stopids string of the two list queries is written as it comes, since I do not want to assume its format.

StopUploadFile currently only passes through to the base class. It gets an entry with the number of files and the delete flag, because an upload that is broken off is otherwise hard to connect with the stop that caused it. I leave out the file details themselves: the count answers the question, and the members of RenderUserFile do not concern this class. The comment there has to change as well, since the override no longer adds nothing.

A test can attach a listener that collects entries and call the callbacks directly on an instance built with null. It should pin down that RefreshTaskCallBack with false yields a warning containing the message, that true yields information, and that GetTasksCallBack with null neither throws nor stays silent. With a stub receiver it should check that the same data set object, and the same flag and message, arrive exactly once. The bound on ids deserves a case at twenty and at twenty-one, though that path goes through the helper and probably needs it to be replaceable first.

@@ -9,6 +9,8 @@
 using NORDENIA.Base.Services;
 using System.Data;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Text;
 using System.ServiceModel;
 using NORDENIA.Base.TaskService;
 
@@ -54,6 +56,7 @@
         /// 获取暂停/停止任务
         /// </summary>
         public void GetTaskData(string stopids) {
+            TraceRequest("GetTaskData", stopids);
             // The tasks come back through GetTasksCallBack.
             serviceHelper.InvokeGetPreStopTaskList(stopids, callBackContext);
         }
@@ -63,6 +66,7 @@
         /// </summary>
         public void GetTaskChildData(string stopids)
         {
+            TraceRequest("GetTaskChildData", stopids);
             // Uses the same callback context as GetTaskData, so results come back to this object
             // rather than to the caller.
             serviceHelper.InvokeGetPreStopTaskChildList(stopids, callBackContext);
@@ -73,6 +77,7 @@
         /// </summary>
         public void StopTasks(List<int> taskids)
         {
+            TraceRequest("StopTasks", DescribeIds(taskids));
             // The service object itself is passed as the callback receiver. The outcome is
             // reported through RefreshTaskCallBack, not as a return value.
             serviceHelper.InvokeStopTask(taskids, this, null);
@@ -83,6 +88,7 @@
         /// </summary>
         public void StopTaskChildren(List<string> taskchildids)
         {
+            TraceRequest("StopTaskChildren", DescribeIds(taskchildids));
             // Passes the same callback receiver as StopTasks.
             serviceHelper.InvokeStopTaskChild(taskchildids, this, null);
         }
@@ -92,6 +98,7 @@
         /// </summary>
         public void BeginTaskChildren(List<string> taskchildids)
         {
+            TraceRequest("BeginTaskChildren", DescribeIds(taskchildids));
             // Passes the same callback receiver as StopTasks.
             serviceHelper.InvokeBeginTaskChild(taskchildids, this, null);
         }
@@ -101,9 +108,15 @@
         /// </summary>
         public override void GetTasksCallBack(DataSet dataSet)
         {
-            // With no receiver, the returned data set is dropped without error.
-            if (getDataCallBack != null)
-                getDataCallBack.GetTasksCallBack(dataSet);
+            string content = DescribeTables(dataSet);
+            if (getDataCallBack == null)
+            {
+                // With no receiver, the returned data set is dropped; only this warning records it.
+                Trace.TraceWarning("TaskStopDataService.GetTasksCallBack: dropped {0}, receiver=none", content);
+                return;
+            }
+            Trace.TraceInformation("TaskStopDataService.GetTasksCallBack: received {0}, receiver={1}", content, DescribeReceiver());
+            getDataCallBack.GetTasksCallBack(dataSet);
         }
 
         /// <summary>
@@ -111,7 +124,11 @@
         /// </summary>
         public override void RefreshTaskCallBack(bool issuccess, string msg)
         {
-            // With no receiver, the success flag and message are dropped.
+            if (issuccess)
+                Trace.TraceInformation("TaskStopDataService.RefreshTaskCallBack: succeeded, msg={0}, receiver={1}", msg, DescribeReceiver());
+            else
+                Trace.TraceWarning("TaskStopDataService.RefreshTaskCallBack: failed, msg={0}, receiver={1}", msg, DescribeReceiver());
+            // With no receiver, the trace entry above is the only record of the flag and message.
             if (getDataCallBack != null)
                 getDataCallBack.RefreshTaskCallBack(issuccess, msg);
         }
@@ -121,8 +138,66 @@
         /// </summary>
         public override void StopUploadFile(RenderUserFile[] filelist,bool deleteflag)
         {
-            // Adds nothing to the base handling of the file list and delete flag.
+            Trace.TraceInformation("TaskStopDataService.StopUploadFile: files={0}, deleteflag={1}",
+                filelist == null ? "null" : filelist.Length.ToString(), deleteflag);
+            // Only traces the notice; the base class handles the file list and delete flag.
             base.StopUploadFile(filelist,deleteflag);
+        }
+
+        /// <summary>
+        /// 单条跟踪信息中最多列出的ID数量
+        /// </summary>
+        private const int MaxTracedIds = 20;
+
+        /// <summary>
+        /// 记录发往任务服务的请求
+        /// </summary>
+        private void TraceRequest(string operation, string ids)
+        {
+            // Called before the request is sent, so a call that throws still leaves an entry.
+            Trace.TraceInformation("TaskStopDataService.{0}: request {1}, receiver={2}", operation, ids, DescribeReceiver());
+        }
+
+        /// <summary>
+        /// 回调对象的类型名，没有回调对象时为 none
+        /// </summary>
+        private string DescribeReceiver()
+        {
+            return getDataCallBack == null ? "none" : getDataCallBack.GetType().Name;
+        }
+
+        /// <summary>
+        /// ID列表的简短描述：总数及前若干个ID
+        /// </summary>
+        private static string DescribeIds<T>(List<T> ids)
+        {
+            if (ids == null)
+                return "null";
+            StringBuilder text = new StringBuilder();
+            text.Append(ids.Count).Append(" [");
+            for (int i = 0; i < ids.Count && i < MaxTracedIds; i++)
+            {
+                if (i > 0)
+                    text.Append(",");
+                text.Append(ids[i]);
+            }
+            if (ids.Count > MaxTracedIds)
+                text.Append(",...");
+            return text.Append("]").ToString();
+        }
+
+        /// <summary>
+        /// 数据集的简短描述：各表名称及行数
+        /// </summary>
+        private static string DescribeTables(DataSet dataSet)
+        {
+            if (dataSet == null)
+                return "null";
+            StringBuilder text = new StringBuilder();
+            text.Append(dataSet.Tables.Count).Append(" table(s)");
+            foreach (DataTable table in dataSet.Tables)
+                text.Append(", ").Append(table.TableName).Append("=").Append(table.Rows.Count);
+            return text.ToString();
         }
     }
 }
